In the print page setup grid, a layout is picked only by letting the pointer rest on a page cell. Clicking a cell does nothing, so a quick, deliberate click is ignored, while a pointer that merely pauses on its way across the grid changes the layout. A left click on a cell should select that layout at once. Forms hosting the control should also be able to turn off selection by hovering through a public boolean property, SelectOnHover. It must be on by default, so that existing forms keep hover selection as it works today.

Each page cell is a plain Panel, and the only mouse event it is wired to is MouseHover. The handler behind it turns the cell's position into a one-based layout, stores it in mSize and refreshes the number boxes. So the pointer coming to rest is the only mouse gesture on a cell that picks a layout, and a press of the button is ignored altogether.

That is awkward in two ways. WinForms raises MouseHover only after the pointer has stayed roughly still for the system hover time, so someone who moves to a cell, clicks and moves on again quickly gets nothing. In the other direction, someone who has settled on a layout and pauses over another cell on the way out loses that choice without having pressed anything. The first calls for a click that selects; the second calls for a way to stop hovering from selecting.

Take a control at 1 by 1 and a fast click on row 1, column 2. Under the present lines the click has no handler, so mSize stays at Width 1, Height 1 unless the pointer also lingers. With the click wired up, the same gesture gives Width 3, Height 2 straight away. Now take a pointer resting on row 0, column 3. At present that always gives Width 4, Height 1. With SelectOnHover left at true it still does; with it set to false mSize is untouched until a left click on that cell, which then gives the same 4 by 1.

I keep hovering as the default instead of replacing it with clicking. The print page setup form creates this control, sets CurrentSize, listens to PageLayoutChanged and reads CurrentSize back. It knows nothing of a new property, so a default of true means its users keep the hover selection they have and simply gain the click. Removing hover outright would be simpler code, but it would change the feel of an existing dialog without anyone choosing that. The property carries a DefaultValue attribute so that a form designer has no need to write out the usual setting.

Both gestures have to mean exactly the same thing, so the position arithmetic moves into one helper that takes the cell, and the two handlers only decide whether to call it. Hover asks the property; click asks which button was pressed. I use MouseClick instead of Click because its arguments carry the button, and a right or middle click should not alter the print layout. I prefer it to MouseDown as well, since a press can still be abandoned by dragging off the cell before letting go.

A click is commonly followed by a hover on the same cell, once the pointer has rested there long enough. That is harmless: the helper computes the same layout again, and the number boxes raise their change only when a value really differs, as the comment on the existing handler already says. A click on the cell that is already selected is quiet for the same reason. I leave notification itself alone. A pick that changes both rows and columns goes through both boxes, so it probably announces itself once per box, and a click behaves just as a hover does there.

Two comments need care. The description at the top of the file says that hovering a cell writes mSize, which becomes only part of the truth, so it has to mention clicking and the condition on hovering. The explanation of the one-based conversion belongs with the helper, worded for picking a cell by either route.

A test should pin down four things. With the default setting, a hover on row 1, column 2 yields 3 by 2. With SelectOnHover false, the same hover leaves CurrentSize alone and raises no PageLayoutChanged. A left click yields 3 by 2 under either setting, while a right click changes nothing. Finally, a fresh control reports SelectOnHover as true, because that default is what protects the existing form.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of page cells sized by Module1.mks, plus two numeric boxes for the number of pages
- * down and across, and keeps both in step with the selected layout held in mSize. Hovering a cell
- * or setting CurrentSize writes mSize and pushes it into the boxes; a change to a box's value then
+ * down and across, and keeps both in step with the selected layout held in mSize. Clicking a cell,
+ * hovering it while SelectOnHover is true, or setting CurrentSize writes mSize and pushes it into
+ * the boxes; a change to a box's value then
  * recolors the grid and raises PageLayoutChanged. InitializeComponent must run before
  * SetupAllControls, because the setup works on the controls it creates.
  */
@@ -178,6 +179,7 @@
 			// The fractional size is cut toward zero, not rounded.
 			page.Size = Size.Truncate(aSize);
 			page.MouseHover += HandlePagePanelMouseHover;
+			page.MouseClick += HandlePagePanelMouseClick;
 			return page;
 		}
 		#endregion
@@ -193,6 +195,18 @@
 		}
 		protected virtual void OnPageLayoutChanged() {
 			if (mEventHandler != null) mEventHandler();
+		}
+
+		bool mSelectOnHover = true;
+
+		/// <summary>
+		/// When true, resting the pointer on a page cell selects its layout. When false, only a
+		/// left click on a cell does. Clicking works in both cases.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool SelectOnHover {
+			get { return mSelectOnHover; }
+			set { mSelectOnHover = value; }
 		}
 
 		public Size CurrentSize {
@@ -207,12 +221,31 @@
 		#region names for non-langwo things Section
 
 		/// <summary>
-		/// The cell position becomes a one-based layout, so hovering row 1, column 2 gives Width 3
+		/// Hovering selects the cell only while SelectOnHover is true.
+		/// </summary>
+		void HandlePagePanelMouseHover(object sender, EventArgs e) {
+			if (mSelectOnHover) {
+				SelectPagePanel(sender as Control);
+			}
+		}
+
+		/// <summary>
+		/// A left click selects the cell at once, without waiting for the hover delay. Other
+		/// buttons are ignored.
+		/// </summary>
+		void HandlePagePanelMouseClick(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) {
+				SelectPagePanel(sender as Control);
+			}
+		}
+
+		/// <summary>
+		/// The cell position becomes a one-based layout, so picking row 1, column 2 gives Width 3
 		/// and Height 2. Only the boxes are set here; their ValueChanged handlers recolor the grid
 		/// and raise the event when a value actually changes.
 		/// </summary>
-		void HandlePagePanelMouseHover(object sender, EventArgs e) {
-			TableLayoutPanelCellPosition cellPos = mPageMatrixPanel.GetCellPosition(sender as Control);
+		void SelectPagePanel(Control aPage) {
+			TableLayoutPanelCellPosition cellPos = mPageMatrixPanel.GetCellPosition(aPage);
 			mSize.Width = cellPos.Column + 1;
 			mSize.Height = cellPos.Row + 1;
 			RefreshEntryFields();
